Endless-mode helpers for restaurant names and best scores only work on whichever restaurant is stored in the shared static `indexRestaurant`. A screen that shows several restaurants at once, such as a map listing every restaurant's name and best score, has to set that shared value, call the helper, and then put it back. If it forgets, later code silently reads or writes the wrong restaurant.

The name, display name and best-score read and write should also accept a restaurant index directly and leave the shared state alone. Other code should also be able to get a restaurant's best-score storage key by index. The existing parameterless calls must behave exactly as they do now.

Today `CheckNameRestaurant`, `GetNameRestaurant`, `SetHightScoreEndless` and `GetHightScoreEndless` all switch on the static `indexRestaurant`. None of them takes the restaurant as an argument. The class header says so outright: the field must be set before calling them. That is fine for the one popup that opens a single restaurant. Elsewhere in the program, `PopupGoalEndless` sets things up and then calls `GetHightScoreEndless()` and `GetNameRestaurant()`, and `RewardEndlessMap` builds its table name from `CheckNameRestaurant()`. All of those work against whatever restaurant is current.

The gap appears as soon as code needs a restaurant that is not the current one. Showing all nine best scores in a list is one case. Recording a score for a restaurant chosen by an id such as `Id_Restaurant_Click` is another. The only route through the helpers is to overwrite the global, call the helper, and restore it, which is fragile shared-state juggling. By contrast, `CheckUnlockEndless`, `SetKeyUnlockEndless`, `GetStarRestaurant` and `GetLevelRestaurant` already take `idRestaurant` as a parameter. The name and score helpers are the odd ones out.

My plan is to give each of the four helpers an overload that takes `int idRestaurant`. Each parameterless version becomes a one-line forward that passes `indexRestaurant`. The switch bodies in the two name helpers stay exactly as they are, and only the switch subject changes from `indexRestaurant` to `idRestaurant`. Every existing call, with or without the shared field set, therefore produces the same string it does today. That includes the `string.Empty` result for an index outside 0 to 8 and the Japanese branch that uses the "98x" keys instead of the "ui_1xx" keys.

For the score pair I want more than an overload. The nine `BEST_SCORE_*` keys are listed by hand in two parallel nine-case switches here. Other code, such as `KeyUpgrade`, repeats the same nine constants in order. A single private table of those constants, indexed 0 to 8 in the same order as the switches (Burger, Cake, Mexican, Donut, Subway, Sushi, Pizza, Seafood, Cream), lets both the reader and the writer look the key up once. A public accessor, `GetKeyBestScore(int)`, returns that key so other code can address a restaurant's score key by index without its own switch.

With the table in place, the indexed `SetHightScoreEndless(idRestaurant, score)` fetches the key and writes through `DataSyncUtils.SetInt` only when a key exists. The indexed `GetHightScoreEndless(idRestaurant)` returns 0 when there is no key, and otherwise returns `PlayerPrefs.GetInt(key, 0)`. These are the same calls and the same default the switch cases use now, so the stored format does not change at all. The keys are the same constants, written and read through the same APIs.

Another option is to keep the score switches and only change their subject, as I do for the names. That would work, but it leaves no way for callers to get the key by index. It also keeps the key order spread over two switches that must stay in step. For the names I keep the switches because the display-name cases interleave localization keys in a non-sequential order: index 5 uses "ui_126" and "983". A table there would just restate the switch with more room for a transcription slip.

I do not want a new overload named `SetHightScoreEndless(int)` with a different meaning, because that name already exists. The indexed writer takes two ints, so overload resolution stays unambiguous. The old `SetHightScoreEndless(score)` still binds to the single-argument version and forwards `indexRestaurant`. The same holds for `GetHightScoreEndless()` against `GetHightScoreEndless(int)`, and for the two name helpers.

Out-of-range handling has to match today's behavior exactly. With `indexRestaurant` equal to 9 or -1, the current `SetHightScoreEndless` falls through its switch and writes nothing, and `GetHightScoreEndless` reaches its trailing `return 0`. In the new code, `GetKeyBestScore` checks `idRestaurant < 0 || idRestaurant >= List_Key_Best_Score.Length`. For those indices it returns null, the writer skips the write, and the reader returns 0. The name helpers return `string.Empty` as before, because their switches and fallthrough returns are untouched.

I pick null rather than an empty string as the "no key" signal from `GetKeyBestScore`. A null cannot be mistaken for a usable PlayerPrefs key. It also makes a caller that forgets to check fail loudly instead of quietly writing under a blank key. I document that null result on the accessor.

Two examples show the difference. Suppose `indexRestaurant` is 0 and a stored "BEST_SCORE_DONUT" is 420. Today the only way to read the Donut best score through the helpers is to assign 3 to `indexRestaurant`, call `GetHightScoreEndless()` to get 420, and then assign 0 back. With the overload, `GetHightScoreEndless(3)` returns 420 and `indexRestaurant` stays 0, so a following `GetHightScoreEndless()` still reads "BEST_SCORE_BURGER". The second example is `SetHightScoreEndless(-1, 50)`. It writes nothing, exactly as the parameterless call does today when `indexRestaurant` is -1.

The comments need to follow the change. The file header currently says the name and score helpers read the static field "rather than a parameter". That stops being true, so I reword it: the parameterless forms read `indexRestaurant`, and each has an indexed overload that leaves it alone. The summary on `indexRestaurant` says it is read by the name helpers and the high-score pair. I narrow that to the parameterless forms and note that the indexed overloads neither read nor change it. The `GetNameRestaurant` summary still holds for the indexed form, and I extend it to say the parameterless version uses the shared index.

Nothing else in the class needs to move. `CheckUnlockEndless` and `SetKeyUnlockEndless` already take the index. The ticket functions, the reward arrays and the star and level checks are unrelated to the current-restaurant problem. `KeyUpgrade` keeps compiling because every `BEST_SCORE_*` constant keeps its name and value. The new table is private and built from those same constants, so it cannot drift from them in spelling.

A test should pin down the following. For every index 0 to 8, `GetKeyBestScore(i)` equals the constant the old switch used for that index. `GetKeyBestScore(9)` and `GetKeyBestScore(-1)` are null. `GetHightScoreEndless(i)` returns what `PlayerPrefs` holds under that key, and 0 for an out-of-range index. `SetHightScoreEndless(i, s)` writes under the right key and leaves `indexRestaurant` unchanged. The parameterless forms, with `indexRestaurant` set to some k, give the same results as the indexed calls with k. A similar check should confirm `CheckNameRestaurant(i)` against the old names "Burger" through "Cream", and `string.Empty` outside the range.

@@ -4,8 +4,9 @@
  * localized display name, an unlock flag key and a best-score key. It keeps seven-slot arrays per
  * endless level for goals, timing and rewards, which other code fills and reads. It also decides
  * from campaign stars and level progress whether a restaurant's endless mode is available, and
- * stores the ticket count. The name and score helpers read the shared static indexRestaurant
- * rather than a parameter, so it must be set before calling them.
+ * stores the ticket count. The parameterless name and score helpers read the shared static
+ * indexRestaurant, so it must be set before calling them; each of them also has an overload that
+ * takes the restaurant index directly and neither reads nor changes indexRestaurant.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +40,13 @@
     public const string BEST_SCORE_PIZZA = "BEST_SCORE_PIZZA";
     public const string BEST_SCORE_SEAFOOD = "BEST_SCORE_SEAFOOD";
     public const string BEST_SCORE_CREAM = "BEST_SCORE_CREAM";
+    // Best score key by restaurant index 0 => 8
+    private static readonly string[] List_Key_Best_Score = new string[]
+    {
+        BEST_SCORE_BURGER, BEST_SCORE_CAKE, BEST_SCORE_MEXICAN,
+        BEST_SCORE_DONUT, BEST_SCORE_SUBWAY, BEST_SCORE_SUSHI,
+        BEST_SCORE_PIZZA, BEST_SCORE_SEAFOOD, BEST_SCORE_CREAM
+    };
 
 
     // Info Info_Restaurant
@@ -52,8 +60,9 @@
     public static int PriceCoinUnlock = 499;
 
     /// <summary>
-    /// The shared current restaurant, read by CheckNameRestaurant, GetNameRestaurant and the
-    /// high-score pair.
+    /// The shared current restaurant, read by the parameterless CheckNameRestaurant,
+    /// GetNameRestaurant and the high-score pair. Their overloads that take an index do not read
+    /// or change it.
     /// </summary>
     public static int indexRestaurant = 0;// index restaurant
 
@@ -154,7 +163,12 @@
     // Check name restaurant endless
     public static string CheckNameRestaurant()
     {
-        switch (indexRestaurant)
+        return CheckNameRestaurant(indexRestaurant);
+    }
+    // Check name restaurant endless by index, indexRestaurant is not used
+    public static string CheckNameRestaurant(int idRestaurant)
+    {
+        switch (idRestaurant)
         {
             case 0:
                 return "Burger";
@@ -178,12 +192,19 @@
         return string.Empty;
     }
     /// <summary>
+    /// Display name of the shared indexRestaurant, see GetNameRestaurant(int).
+    /// </summary>
+    public static string GetNameRestaurant()
+    {
+        return GetNameRestaurant(indexRestaurant);
+    }
+    /// <summary>
     /// Japanese uses a separate set of text keys from every other language. Any index outside 0 to
-    /// 8 returns an empty string.
-    /// </summary>
-    public static string GetNameRestaurant()
-    {
-        switch (indexRestaurant)
+    /// 8 returns an empty string. indexRestaurant is not read or changed.
+    /// </summary>
+    public static string GetNameRestaurant(int idRestaurant)
+    {
+        switch (idRestaurant)
         {
             case 0:
                 if (LocalizationText.GetLanguage() != "JA")
@@ -355,65 +376,44 @@
     //getset hitght score endless mode
     public static void SetHightScoreEndless(int score)
     {
-        switch (indexRestaurant)
-        {
-            case 0:
-                DataSyncUtils.SetInt(BEST_SCORE_BURGER, score);
-                break;
-            case 1:
-                DataSyncUtils.SetInt(BEST_SCORE_CAKE, score);
-                break;
-            case 2:
-                DataSyncUtils.SetInt(BEST_SCORE_MEXICAN, score);
-                break;
-            case 3:
-                DataSyncUtils.SetInt(BEST_SCORE_DONUT, score);
-                break;
-            case 4:
-                DataSyncUtils.SetInt(BEST_SCORE_SUBWAY, score);
-                break;
-            case 5:
-                DataSyncUtils.SetInt(BEST_SCORE_SUSHI, score);
-                break;
-            case 6:
-                DataSyncUtils.SetInt(BEST_SCORE_PIZZA, score);
-                break;
-            case 7:
-                DataSyncUtils.SetInt(BEST_SCORE_SEAFOOD, score);
-                break;
-            case 8:
-                DataSyncUtils.SetInt(BEST_SCORE_CREAM, score);
-                break;
-
-        }
+        SetHightScoreEndless(indexRestaurant, score);
+    }
+    /// <summary>
+    /// Writes the best score of the given restaurant. indexRestaurant is not read or changed, and
+    /// an index outside 0 to 8 writes nothing.
+    /// </summary>
+    public static void SetHightScoreEndless(int idRestaurant, int score)
+    {
+        string _key = GetKeyBestScore(idRestaurant);
+        if (_key != null)
+            DataSyncUtils.SetInt(_key, score);
     }
 
 
     //get hight score endless
     public static int GetHightScoreEndless()
     {
-        switch (indexRestaurant)
-        {
-            case 0:
-                return PlayerPrefs.GetInt(BEST_SCORE_BURGER, 0);
-            case 1:
-                return PlayerPrefs.GetInt(BEST_SCORE_CAKE, 0);
-            case 2:
-                return PlayerPrefs.GetInt(BEST_SCORE_MEXICAN, 0);
-            case 3:
-                return PlayerPrefs.GetInt(BEST_SCORE_DONUT, 0);
-            case 4:
-                return PlayerPrefs.GetInt(BEST_SCORE_SUBWAY, 0);
-            case 5:
-                return PlayerPrefs.GetInt(BEST_SCORE_SUSHI, 0);
-            case 6:
-                return PlayerPrefs.GetInt(BEST_SCORE_PIZZA, 0);
-            case 7:
-                return PlayerPrefs.GetInt(BEST_SCORE_SEAFOOD, 0);
-            case 8:
-                return PlayerPrefs.GetInt(BEST_SCORE_CREAM, 0);
-        }
-        return 0;
+        return GetHightScoreEndless(indexRestaurant);
+    }
+    /// <summary>
+    /// Reads the best score of the given restaurant. indexRestaurant is not read or changed, and
+    /// an index outside 0 to 8 returns 0.
+    /// </summary>
+    public static int GetHightScoreEndless(int idRestaurant)
+    {
+        string _key = GetKeyBestScore(idRestaurant);
+        if (_key == null)
+            return 0;
+        return PlayerPrefs.GetInt(_key, 0);
+    }
+    /// <summary>
+    /// The BEST_SCORE key of the given restaurant, or null for an index outside 0 to 8.
+    /// </summary>
+    public static string GetKeyBestScore(int idRestaurant)
+    {
+        if (idRestaurant < 0 || idRestaurant >= List_Key_Best_Score.Length)
+            return null;
+        return List_Key_Best_Score[idRestaurant];
     }
     #endregion
     #region TICKET
